The example world is fixed in code. Build always makes the same five hotbar stacks, four saplings, one barley crop, one rock and five building pieces at the same spots. Trying the mod against a different arrangement, such as more chests, a far crop or another hotbar, means changing the program and rebuilding it. The game folder should be able to hold a plain text file named world.txt that describes the world instead. Without that file the world must be exactly today's. A bad line should stop the start with a message giving the file and line number.

Today Build does two kinds of work. First it sets up what every world needs: the zone system with its ground height, the player, the eye 1.6 m up and the camera parked at the eye. Then it fills in the scenery as straight-line code. A five-name array becomes hotbar slots 0 to 4 with a stack of 10 each. Four AddPlant calls, an Instantiate of the Barley prefab, one Place for the rock and five AddPiece calls follow, each with its coordinates and enum values written into the call. None of that can change without recompiling, even though Start already receives a game folder whose config folder is deliberately kept between runs. That folder is the natural place for a description of the world that a user can edit.

I want the scenery to come from a list of short text lines. If the game folder holds world.txt, its lines are used. If it does not, a built-in list is used. The built-in list restates today's world line for line: "hotbar BoneMeal 10", "plant carrot_near 2 0 3000", "crop Barley -2 -2", "block rock -3 0", "piece wood_chest 3 0.5 2 Wood BuildingWorkbench Container" and so on. With one code path for both, the default world is exercised by the same reader that handles a user's file. I don't keep the old calls beside a file reader, because that would let the two drift apart. The comments that explain the distances in the default world move into the list as '#' lines, so they stay beside the values they describe.

The setup part of Build stays as it is. Only the signature changes, to take the game folder, and Start passes its gameFolder through. Start's comment about order gets one more reason why Build comes last: it takes both the hotbar items and the crop prefabs from PrefabManager or Named, and it reads the folder's layout file.

The format is whitespace-separated words with '#' starting a comment that runs to the end of the line, so blank and comment lines are skipped. Every position is given as x and z in metres from the origin, where the player stands, and y is always Ground. Pieces are the exception: they take a height above Ground as the middle number, because walls, the beam and the chest sit at different heights today. The piece line is "piece name x height z material category" followed by any number of component names. Material and category are the enum member names of WearNTear.MaterialType and Piece.PieceCategory, parsed with Enum.Parse, which accepts the names exactly as they are written in code. The extra components are resolved in the assembly that holds Container. The only extra part today is Container, and other game components most likely live in that assembly too.

Numbers are parsed with the invariant culture. Otherwise "2.5" for the iron beam would fail or change meaning on a machine whose culture uses a comma as the decimal separator. That needs System.Globalization as a new import.

Hotbar lines fill slots in the order they appear. That reproduces the old mapping of array index to slot: BoneMeal in slot 0 and IvoryPowder in slot 4, with slots 5 to 7 left empty, which Use still reports as "Nothing in hotbar slot" followed by the number. A ninth hotbar line has nowhere to go, so it is an error rather than silently dropped. A stack count below one is rejected too, since an empty stack in a slot makes no sense.

Errors matter more now, because the input is typed by hand. Today an unknown hotbar name would surface as a null dereference on PrefabManager.GetPrefab's result, which Named's comment says is null for an unknown name. A user's typo deserves better than that. Each reader check throws a FormatException with a short message, such as "plant takes 4 values, not 3", "no item prefab named X", "no component named X" or "unknown kind 'tree'". The loop in Build catches FormatException, ArgumentException (what Enum.Parse throws for an unknown member) and OverflowException. It rethrows them as one InvalidDataException that names the source and the 1-based line number. Any other exception passes through untouched, so real faults in the world code are not mislabelled as layout mistakes.

Take the line "plant mint 1 2" on line 4 of a user's world.txt. It yields an InvalidDataException whose message is the file's path, as Path.Combine builds it from the game folder, then ", line 4: plant takes 4 values, not 3". Start stops there instead of building half a world and carrying on.

For a good default line, "piece iron_beam -2 2.5 4 Iron BuildingStonecutter" produces the same call the code makes now: AddPiece("iron_beam", new Vector3(-2, 32.5, 4), Iron, BuildingStonecutter) with no extra parts, since Ground is 30. "piece wood_chest 3 0.5 2 Wood BuildingWorkbench Container" becomes AddPiece at (3, 30.5, 2) with typeof(Container). AddPiece's order is unchanged, so the Container is still on the object before WearNTear wakes. "plant onion_grown 0 -2 0" gives a grow time of 0f, as the literal did before. Parsing "1", "2.5" and "0.5" gives exactly the floats the old literals did, so positions match to the bit.

For crops I parse the position before instantiating. A bad coordinate then leaves no orphaned, half-placed copy of the prefab behind before the exception. The instantiated copy is still positioned and then switched on, in that order. The existing comments about the clone suffix and the inactive prefab move with that code.

An empty world.txt is allowed and means an empty world: just the player with an empty hotbar. I note that in a comment, because someone might expect an empty file to fall back to the default. Replacing the default whole is simpler to reason about than merging the file with the defaults. It is also the only way to get rid of a default object, for example to test a lone chest with nothing nearby.

When a layout file is used, Build prints "World layout read from" followed by the path. Someone watching Program's output then knows which world they are in. With no file nothing is printed, so the start log captured in the tests stays as it is. The tests' game folder probably has no world.txt, so every test still gets the default world, and AddPlant and AddPiece keep their public signatures for the tests that call them directly. The comment on Wait about 'wait 3000' and carrot_near now holds only for the default layout, so I say that. The file's header comment gains a sentence about the layout file. The hotbar and distance comments that were in Build now live in the default list.

Tests should pin down a few things. Start against a folder holding a small world.txt builds exactly what the file describes: one chest with a Container, a hotbar of one stack with the given count, and none of the default plants, so Named("carrot_near") finds no live object and no prefab. A line with a wrong number of values, an unknown kind, an unknown enum name or a ninth hotbar line raises InvalidDataException naming the right line. Commas, tabs, extra spaces and trailing '#' comments are read as intended, including under a culture that uses a comma for decimals. The existing tests without a file should pass unchanged, which checks that the default list reproduces the old world.

I name the file with a public constant beside Ground, because the tests and Program may want to write it into the game folder without repeating the literal. The default list itself stays private, since callers have no business editing it at run time.

@@ -1,7 +1,10 @@
 // The host's part: what the game and BepInEx do around the mod, and no more. It lays out the game
 // folder, loads the plug-in, makes the game's prefabs that the mod clones and raises the prefabs
-// event, and builds a small world of plants and building pieces around the local player.
+// event, and builds a small world of plants and building pieces around the local player. The world
+// is the default layout below unless the game folder holds a layout file, which describes another
+// world in the same words.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -22,6 +25,49 @@
         /// </summary>
         public const float Ground = 30f;
 
+        /// <summary>
+        /// The file in the game folder that, when present, replaces DefaultLayout whole. Like the
+        /// config folder, it is kept between runs.
+        /// </summary>
+        public const string LayoutFile = "world.txt";
+
+        /// <summary>
+        /// The world Build makes when the game folder holds no layout file. A layout file uses the
+        /// same words, one object per line, with x and z in metres from the player at the origin:
+        /// 'hotbar prefab count' fills the next hotbar slot with items of that prefab, 'plant name x
+        /// z growTime' adds a sapling, 'crop prefab x z' spawns a grown crop from its prefab,
+        /// 'block name x z' places a plain object, and 'piece name x height z material category
+        /// part...' adds a building piece raised height metres, with the material and category
+        /// named as in WearNTear.MaterialType and Piece.PieceCategory and any extra components,
+        /// such as Container, after them. A '#' starts a comment.
+        /// </summary>
+        private static readonly string[] DefaultLayout =
+        {
+            "# None of the hotbar names is made by MakePrefabs; they are looked up in PrefabManager.",
+            "# They fill hotbar slots 1 to 5 with ten each, leaving slots 6 to 8 empty.",
+            "hotbar BoneMeal 10",
+            "hotbar MealBag 10",
+            "hotbar BoneGlue 10",
+            "hotbar BoneCement 10",
+            "hotbar IvoryPowder 10",
+            "# With the player at the origin, carrot_near is 2 m away, turnip_near about 2.24 m",
+            "# (the root of 1 + 4), onion_grown 2 m and grown at once, and barley_far 6 m.",
+            "plant carrot_near 2 0 3000",
+            "plant turnip_near -1 2 3000",
+            "plant onion_grown 0 -2 0",
+            "plant barley_far 6 0 3000",
+            "# The crop stands about 2.83 m from the player.",
+            "crop Barley -2 -2",
+            "block rock -3 0",
+            "# The pieces stand in a row 4 m from the player: walls raised 1 m, the beam 2.5 m, the",
+            "# chest and chair 0.5 m.",
+            "piece wood_wall 0 1 4 Wood BuildingWorkbench",
+            "piece stone_wall 2 1 4 Stone BuildingStonecutter",
+            "piece iron_beam -2 2.5 4 Iron BuildingStonecutter",
+            "piece wood_chest 3 0.5 2 Wood BuildingWorkbench Container",
+            "piece wood_chair -3 0.5 2 Wood Furniture",
+        };
+
         private World()
         {
         }
@@ -33,7 +79,8 @@
         /// <summary>
         /// The order matters. _NetScene must exist before MakePrefabs, which adds each prefab to
         /// ZNetScene.instance. The prefabs must exist before the prefabs event lets the mod clone
-        /// them. Build comes last because it takes the hotbar items from PrefabManager.
+        /// them. Build comes last because it takes the hotbar items and the crops from
+        /// PrefabManager, and the game folder's layout file, if any, decides what it builds.
         /// </summary>
         public static World Start(string gameFolder)
         {
@@ -52,7 +99,7 @@
             Localization.instance.AddWord("msg_cantuseon", "$1 can't be used on $2.");
 
             var world = new World();
-            world.Build();
+            world.Build(gameFolder);
             return world;
         }
 
@@ -130,7 +177,7 @@
         /// <summary>Lets game time pass, then runs a frame.</summary>
         public void Wait(double seconds)
         {
-            // For example, 'wait 3000' covers the grow time given to carrot_near.
+            // For example, 'wait 3000' covers the grow time the default layout gives carrot_near.
             ZNet.m_time += seconds;
             Frames(1);
         }
@@ -245,7 +292,7 @@
             ZNetScene.instance.m_prefabs.Add(prefab);
         }
 
-        private void Build()
+        private void Build(string gameFolder)
         {
             new GameObject("_ZoneSystem").AddComponent<ZoneSystem>().m_groundHeight = Ground;
             Player = new GameObject("Player").AddComponent<Player>();
@@ -259,36 +306,137 @@
             Camera = new GameObject("Main Camera").AddComponent<GameCamera>().transform;
             Camera.parent = Player.m_eye;
             Camera.position = Player.m_eye.position;
-            // MakePrefabs makes none of these names; they are looked up in PrefabManager. They
-            // fill hotbar slots 1 to 5 with ten each, leaving slots 6 to 8 empty.
-            string[] hotbar = { "BoneMeal", "MealBag", "BoneGlue", "BoneCement", "IvoryPowder" };
-            for (int slot = 0; slot < hotbar.Length; slot++)
-            {
-                ItemDrop.ItemData item = PrefabManager.Instance.GetPrefab(hotbar[slot]).GetComponent<ItemDrop>().m_itemData.Clone();
-                item.m_stack = 10;
+            // The layout file, when the game folder holds one, replaces the default layout whole,
+            // so an empty file leaves the player alone in the world with an empty hotbar.
+            string path = Path.Combine(gameFolder, LayoutFile);
+            string source = "the default layout";
+            string[] layout = DefaultLayout;
+            if (File.Exists(path))
+            {
+                source = path;
+                layout = File.ReadAllLines(path);
+                Console.WriteLine("World layout read from " + path);
+            }
+
+            int slot = 0;
+            for (int line = 0; line < layout.Length; line++)
+            {
+                // A '#' starts a comment that runs to the end of the line, and the words are
+                // parted by spaces and tabs, so blank and comment lines are skipped.
+                string text = layout[line];
+                int hash = text.IndexOf('#');
+                if (hash >= 0)
+                {
+                    text = text.Substring(0, hash);
+                }
+
+                string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    slot = AddFromLayout(words, slot);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                {
+                    // The line number counts from 1, as editors show it.
+                    throw new InvalidDataException(source + ", line " + (line + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds what one layout line describes and returns the hotbar slot that the next hotbar
+        /// line fills.
+        /// </summary>
+        private int AddFromLayout(string[] words, int slot)
+        {
+            string kind = words[0];
+            if (kind == "hotbar")
+            {
+                Expect(words, 3);
+                // Hotbar lines fill slots 1 to 8 in the order they come.
+                if (slot >= 8)
+                {
+                    throw new FormatException("the hotbar has only 8 slots");
+                }
+
+                GameObject prefab = PrefabManager.Instance.GetPrefab(words[1]);
+                ItemDrop itemDrop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+                if (itemDrop == null)
+                {
+                    throw new FormatException("no item prefab named " + words[1]);
+                }
+
+                ItemDrop.ItemData item = itemDrop.m_itemData.Clone();
+                item.m_stack = int.Parse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (item.m_stack < 1)
+                {
+                    throw new FormatException("a hotbar stack holds at least one item");
+                }
+
                 Player.GetInventory().AddItem(item, slot, 0);
-            }
-
-            // With the player at the origin, carrot_near is 2 m away, turnip_near about 2.24 m
-            // (the root of 1 + 4), onion_grown 2 m and grown at once, and barley_far 6 m.
-            AddPlant("carrot_near", new Vector3(2f, Ground, 0f), 3000f);
-            AddPlant("turnip_near", new Vector3(-1f, Ground, 2f), 3000f);
-            AddPlant("onion_grown", new Vector3(0f, Ground, -2f), 0f);
-            AddPlant("barley_far", new Vector3(6f, Ground, 0f), 3000f);
-            // Spawned from its prefab as the game spawns a grown crop, so it carries the clone suffix.
-            GameObject crop = UnityEngine.Object.Instantiate(Named("Barley"));
-            crop.transform.position = new Vector3(-2f, Ground, -2f);
-            // The crop stands about 2.83 m from the player. Its prefab is inactive, so the copy is
-            // switched on to be found by name.
-            crop.SetActive(true);
-            Place("rock", new Vector3(-3f, Ground, 0f), new Color(0.5f, 0.5f, 0.5f));
-            // The pieces stand in a row 4 m from the player: walls raised 1 m, the beam 2.5 m, the
-            // chest and chair 0.5 m.
-            AddPiece("wood_wall", new Vector3(0f, Ground + 1f, 4f), WearNTear.MaterialType.Wood, Piece.PieceCategory.BuildingWorkbench);
-            AddPiece("stone_wall", new Vector3(2f, Ground + 1f, 4f), WearNTear.MaterialType.Stone, Piece.PieceCategory.BuildingStonecutter);
-            AddPiece("iron_beam", new Vector3(-2f, Ground + 2.5f, 4f), WearNTear.MaterialType.Iron, Piece.PieceCategory.BuildingStonecutter);
-            AddPiece("wood_chest", new Vector3(3f, Ground + 0.5f, 2f), WearNTear.MaterialType.Wood, Piece.PieceCategory.BuildingWorkbench, typeof(Container));
-            AddPiece("wood_chair", new Vector3(-3f, Ground + 0.5f, 2f), WearNTear.MaterialType.Wood, Piece.PieceCategory.Furniture);
+                return slot + 1;
+            }
+
+            if (kind == "plant")
+            {
+                Expect(words, 5);
+                AddPlant(words[1], new Vector3(Number(words[2]), Ground, Number(words[3])), Number(words[4]));
+                return slot;
+            }
+
+            if (kind == "crop")
+            {
+                Expect(words, 4);
+                GameObject prefab = Named(words[1]);
+                if (prefab == null)
+                {
+                    throw new FormatException("no prefab named " + words[1]);
+                }
+
+                // The position is read first, so a bad number leaves no half-placed copy behind.
+                var position = new Vector3(Number(words[2]), Ground, Number(words[3]));
+                // Spawned from its prefab as the game spawns a grown crop, so it carries the clone
+                // suffix. Its prefab is inactive, so the copy is switched on to be found by name.
+                GameObject crop = UnityEngine.Object.Instantiate(prefab);
+                crop.transform.position = position;
+                crop.SetActive(true);
+                return slot;
+            }
+
+            if (kind == "block")
+            {
+                Expect(words, 4);
+                Place(words[1], new Vector3(Number(words[2]), Ground, Number(words[3])), new Color(0.5f, 0.5f, 0.5f));
+                return slot;
+            }
+
+            if (kind == "piece")
+            {
+                if (words.Length < 7)
+                {
+                    throw new FormatException("piece takes at least 6 values, not " + (words.Length - 1));
+                }
+
+                // The middle number is the height above the ground, not an absolute y.
+                var position = new Vector3(Number(words[2]), Ground + Number(words[3]), Number(words[4]));
+                var material = (WearNTear.MaterialType)Enum.Parse(typeof(WearNTear.MaterialType), words[5]);
+                var category = (Piece.PieceCategory)Enum.Parse(typeof(Piece.PieceCategory), words[6]);
+                var parts = new Type[words.Length - 7];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = PartType(words[i + 7]);
+                }
+
+                AddPiece(words[1], position, material, category, parts);
+                return slot;
+            }
+
+            throw new FormatException("unknown kind '" + kind + "'");
         }
 
         /// <summary>An object in the world with a network view, a collider and a renderer.</summary>
@@ -303,5 +451,34 @@
             gameObject.AddComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Custom/Piece")) { name = name, color = color };
             return gameObject;
         }
+
+        /// <summary>A layout number, read the same way whatever the machine's culture.</summary>
+        private static float Number(string word)
+        {
+            return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Checks that a layout line has its kind and exactly count - 1 values.</summary>
+        private static void Expect(string[] words, int count)
+        {
+            if (words.Length != count)
+            {
+                throw new FormatException(words[0] + " takes " + (count - 1) + " values, not " + (words.Length - 1));
+            }
+        }
+
+        /// <summary>An extra part a piece line names, such as Container.</summary>
+        private static Type PartType(string name)
+        {
+            // The parts are looked up among the game's own components, in the assembly that holds
+            // Container.
+            Type type = typeof(Container).Assembly.GetType(name);
+            if (type == null)
+            {
+                throw new FormatException("no component named " + name);
+            }
+
+            return type;
+        }
     }
 }
